When a record is too short to fill its fixed columns, assigning it to tRecBuffer blanks the column it ends in, even though some of that column's characters are present. They disappear without any signal, and a later read of the record gives spaces in their place. Code that may receive short records needs an opt-in way to load one that keeps the characters that did arrive, and that tells it which fixed column is the first one left incomplete, or that none is. Ordinary assignment to tRecBuffer must keep giving exactly the results it gives today.

The tRecBuffer setter walks the fields in order, asks GetField for a slice as wide as each column, and hands each slice to tSetFieldValue. VarPortion is the exception: it is requested with a length of -1, which means everything after the fixed part. This works well for a record of 162 characters or more, the total of the twelve fixed widths. The weak spot is a record that stops earlier.

In GetField a fixed column is cut with Substring and its full width. If fewer characters remain than the column needs, Substring throws, and the catch ends the parse. The comment there spells out the result for a 100-character record: Filler starts at offset 74 and is 88 wide, so Filler and VarPortion both come back empty. The 26 characters that did arrive for Filler are discarded along with the 62 that never came.

A smaller example makes the loss plainer. Take 20 characters of case number followed by a single "A", 21 characters in all. CaseNumber is cut correctly. CaseType then asks for two characters from position 21, only one is there, and the field receives an empty string. The "A" was in the input and nothing tells the caller that it was dropped.

This matters because the data access code assigns the raw value of a file record straight to tRecBuffer, and compares fields such as CaseType and DispositionDate afterwards. Whether that raw value can ever arrive shorter than the fixed part still has to be checked on the storage side. If it can, for instance because trailing blanks are stripped, a blanked column would probably look like a real difference between two records.

The most direct cure would be to make GetField always return whatever is left. I decide against it. The setter is the ordinary way in, and code may have come to rely on an incomplete column being blank. A half-present date passed on as though it were a date can be worse than no date. Keeping fragments therefore has to be something a caller asks for.

A boolean property next to AutoTrimFields would be the other obvious shape. The drawback is that it becomes lasting state on a record object, and a further member to think about wherever such objects are stored or transferred. It also leaves open whether switching it should parse the record again, which cannot recover characters that are already gone. Keeping fragments is a decision about one load, so a method that performs that load expresses it better.

So I add a public method, tLoadShortRecord, which takes the record and fills the fields. To avoid two copies of the slicing loop, I move the loop from the setter into a private SplitRecord with a keepPartial argument. The setter calls it with false and the new method calls it with true. Field order, widths and the special handling of VarPortion then live in one place for both routes.

GetField receives the same argument and gets one new branch ahead of the present ones. It applies only when keepPartial is true, the requested length is positive, and the characters from the cursor to the end number fewer than that length. The cursor is one-based, so the remaining count is the record length minus the cursor plus one. The branch takes the rest of the record and sets the cursor to -1, because nothing is left for the following fields.

With the 21-character record the cursor stands at 21 when CaseType is read, so one character remains against a width of two. The new branch returns "A", which still goes through tSetFieldValue and the property setter like any other slice, so it is padded or trimmed by the usual rules. With the 100-character record the cursor is at 75 before Filler, 26 characters remain, and Filler keeps all 26. VarPortion stays empty in both cases, as it should.

Keeping the characters is only half of what a caller needs, since a fragment of a date or an identifier should not be mistaken for a whole one. The method therefore returns the index of the first fixed column that the record does not fill, or -1 when every fixed column is filled. I compute it by comparing each column's start plus its length with the record length. An index suits this class because the other field methods work with the same numbers, and tFieldName turns it into a name.

The boundary deserves care. A record of exactly 74 characters ends where Filler begins, so no column is split, yet Filler is still incomplete and the method returns 11. The 100-character record also returns 11. The 21-character one returns 1, which is CaseType. At 162 characters the result is -1, and a longer record gives -1 as well, because VarPortion has no required width and is left out of the check.

Null and empty input need a defined answer too. For null, reading the record length inside GetField throws within the try, so the first field is empty just as it is on ordinary assignment, and the rest follow. An empty string reaches the new branch with nothing remaining and yields an empty slice. In both cases the method treats the length as zero and returns 0, since CaseNumber is the first column left unfilled.

Ordinary assignment keeps its results because false switches the new branch off before the length comparison is even evaluated, and the Substring call with the full width is reached as before. The comments need to follow: the one about the failing Substring now applies only when fragments are not wanted, the one on _recordToSplit has to mention the second way of loading, and the summary at the top should say what becomes of a short record.

A test should load the 21-character and 100-character records both ways and check the contrast: blank CaseType and Filler through tRecBuffer, the surviving "A" and the 26 characters through the new method, with results 1 and 11. It should also pin 74, 162 and 170 characters, the last with eight characters in VarPortion, together with null and empty input. Reading tRecBuffer after loading the 21-character record should show the "A" in position 21 of a 162-character result.

@@ -3,7 +3,9 @@
  * columns totalling 162 characters, followed by a variable-length tail. Assigning tRecBuffer
  * resets a one-based read cursor and slices the record left to right, using widths from
  * tFieldLength. Each slice goes through tSetFieldValue into a property setter, which cuts or pads
- * it to its column. Reading tRecBuffer walks the same field order and appends each padded value
+ * it to its column. A record too short for the fixed columns loses the column it ends in, unless
+ * it is loaded through tLoadShortRecord, which keeps the characters that are there and reports the
+ * first unfilled column. Reading tRecBuffer walks the same field order and appends each padded value
  * into a build buffer, then pads the result to at least 162 characters. The index methods
  * (tFieldName, tFieldByName, tFieldStartPosition, tFieldLength) all share that field order.
  */
@@ -19,7 +21,8 @@
         private bool _disposed;
         private bool _autoTrimFields;
         /// <summary>
-        /// Holds the record being sliced by GetField and is replaced on each tRecBuffer assignment.
+        /// Holds the record being sliced by GetField and is replaced on each tRecBuffer assignment
+        /// and each tLoadShortRecord call.
         /// </summary>
         private string _recordToSplit;
         /// <summary>
@@ -90,21 +93,9 @@
                 return this.GetRecord(this.tFixedRecLen);
             }
             set {
-                // A null record makes the first GetField call throw inside its catch, so every
-                // field receives an empty string.
-                this.PrepGetField(value);
-                for (short i = 0; i <= this.tFieldCount - 1; i++) {
-                    if (this.tFieldName(i) != "VarPortion") {
-                        // Widths are taken in field order, so each slice starts where the previous
-                        // one ended. For example, CaseType takes characters 21–22 (1-based).
-                        this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-                    } else if (this.tFieldName(i) == "VarPortion") {
-                        // A length of -1 takes everything after the fixed part. For a
-                        // 170-character record, VarPortion gets the last 8 characters; for exactly
-                        // 162 characters, it gets an empty string.
-                        this.tSetFieldValue(i, this.GetField(-1));
-                    }
-                }
+                // A column that the record does not fill completely is left blank here. Use
+                // tLoadShortRecord to keep its characters.
+                this.SplitRecord(value, false);
             }
         }
 
@@ -527,6 +518,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads a record that may end before its last fixed column. Unlike assigning tRecBuffer,
+        /// the column the record ends in keeps the characters that are there; later fields are
+        /// blank. Returns the index of the first fixed column the record does not fill, or -1 when
+        /// it fills all of them. A null or empty record returns 0.
+        /// </summary>
+        public short tLoadShortRecord(string record) {
+            this.SplitRecord(record, true);
+
+            int recordLength = 0;
+            if (record != null) {
+                recordLength = record.Length;
+            }
+            for (short i = 0; i <= this.tFieldCount - 1; i++) {
+                // VarPortion has no required width, so it never counts as unfilled.
+                if (this.tFieldName(i) != "VarPortion") {
+                    // A record that ends exactly where a column starts leaves that column
+                    // unfilled. For example, 74 and 100 characters both return 11 (Filler).
+                    if (this.tFieldStartPosition(i) + this.tFieldLength(i) > recordLength) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public void tClearRec() {
             // The loop bound is inclusive, so the last index passed has no case in tSetFieldValue.
             // Clearing with AutoTrimFields off stores spaces of each column's width rather than
@@ -575,6 +592,27 @@
                 return fieldValue.PadRight(fieldLength);
             }
         }
+        /// <summary>
+        /// Slices a record into all fields in field order. keepPartial decides whether a fixed
+        /// column that the record ends in keeps its characters or is left blank.
+        /// </summary>
+        private void SplitRecord(string entireRecord, bool keepPartial) {
+            // A null record makes the first GetField call throw inside its catch, so every
+            // field receives an empty string.
+            this.PrepGetField(entireRecord);
+            for (short i = 0; i <= this.tFieldCount - 1; i++) {
+                if (this.tFieldName(i) != "VarPortion") {
+                    // Widths are taken in field order, so each slice starts where the previous
+                    // one ended. For example, CaseType takes characters 21–22 (1-based).
+                    this.tSetFieldValue(i, this.GetField(this.tFieldLength(i), keepPartial));
+                } else if (this.tFieldName(i) == "VarPortion") {
+                    // A length of -1 takes everything after the fixed part. For a
+                    // 170-character record, VarPortion gets the last 8 characters; for exactly
+                    // 162 characters, it gets an empty string.
+                    this.tSetFieldValue(i, this.GetField(-1, keepPartial));
+                }
+            }
+        }
         private void PrepAddToRecord() {
             _recordToBuild = String.Empty;
         }
@@ -593,12 +631,18 @@
             // The cursor starts at 1 because GetField subtracts one before calling Substring.
             _nextStartField = 1;
         }
-        private string GetField(short fieldLength) {
+        private string GetField(short fieldLength, bool keepPartial) {
             string returnString = String.Empty;
             try {
                 if (_nextStartField > 0) {
-                    if (fieldLength > 0) {
-                        // If fewer than fieldLength characters remain, Substring throws and the
+                    if (keepPartial && fieldLength > 0 && _recordToSplit.Length - _nextStartField + 1 < fieldLength) {
+                        // The record ends inside this column. What is left of it is returned, and
+                        // the cursor is parked because nothing remains for later fields.
+                        returnString = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1;
+                    } else if (fieldLength > 0) {
+                        // Without keepPartial, if fewer than fieldLength characters remain,
+                        // Substring throws and the
                         // catch ends the parse. For example, a 100-character record fails at
                         // Filler (offset 74, 88 wide), so Filler and VarPortion both come back
                         // empty.
